The shared analytics categories in AnalyticsResources are plain public static fields. Any code can assign a different category to one of them, or null. After that, every event recorded through that field goes out under the wrong event name, or fails. For example, assigning PlanCategory to HomeCategory would make the home tab events arrive as "Plan". The file's own comments promise that the event name depends only on which field is passed, but nothing enforces that today. The fields should be fixed once they are initialised, existing reads must keep working, and the comments should state the guarantee accurately.

AnalyticsResources is a static class with seventeen fields, one per category class in this file. Each is declared as `public static IAnalyticsCategory` with an inline `new` of its category class. Callers read these fields and pass them straight to RecordEvent. TabbedNavigationPage passes HomeCategory with "Plan" and "Timetable". MoreViewModel passes MoreCategory with "go card". OnboardingViewModel passes OnboardingCategory with "Skipped" and "Completed". That covers every use of the class I know of: reading a field and passing it on.

The header comment says the event name depends only on which instance is passed, because Name is a fixed literal. That holds for the instance, but the field is the real handle callers use, and nothing stops the field from changing. The fields are neither readonly nor wrapped in get-only properties, so `AnalyticsResources.HomeCategory = AnalyticsResources.PlanCategory;` compiles anywhere in the program. So does `AnalyticsResources.StopAlarmCategory = null;`. Either line changes what every later RecordEvent call through that field reports.

Here is a concrete case under the present lines. Suppose some code reassigns HomeCategory to the Plan instance. TabbedNavigationPage's `RecordEvent(AnalyticsResources.HomeCategory, "Plan", null)` then records the event "Plan" with the key "Plan", not the event "Home" with the key "Plan". The home tab statistics silently merge into the plan statistics. With null, RecordEvent probably either throws or drops the event, depending on how it reads Name. Neither outcome shows up at compile time. The cause is simply that the fields are writable, and the fix belongs here.

I make each of the seventeen fields `public static readonly`. The static initialiser still runs the same `new` expressions at the same point, when the class is first initialised. Each field still holds the same instance of the same type, so every read keeps compiling and gets the same object it gets today. Only assignments outside a static constructor of AnalyticsResources stop compiling, and the class has no static constructor. After the change, the reassignment above fails to compile with CS0198, because a static readonly field cannot be assigned to except in a static constructor or a variable initializer. The null case fails the same way.

The code suggests a few other approaches, and I reject them. I could turn the fields into get-only auto-properties, as in `public static IAnalyticsCategory HomeCategory { get; } = new HomeAnalyticsCategory();`. Source callers would not notice, but it changes the member from a field to a property. Any other assembly compiled against these fields would then fail to bind until it is rebuilt. The platform projects probably reference this assembly, so I prefer not to risk that. I could also narrow the field types to the concrete classes, such as PlanAnalyticsCategory. That would change the declared signature for no gain in safety, and it could shift overload resolution for callers. `const` is not available for instances of these classes. readonly is the smallest change that closes the gap and keeps the member kind and type exactly as they are.

I also considered sealing the seventeen category classes, so that a subclass cannot re-implement IAnalyticsCategory with a different Name. That is not needed for this problem. The instances stored in AnalyticsResources are created with `new` of the exact class named on each line. Once the fields cannot be reassigned, no subclass instance can end up in them. Sealing would touch every class declaration for a risk that the field change already removes, so I leave the classes alone.

Several comments describe the guarantee, and they need to match the new state. The file header currently links the fixed event name only to Name being a literal. I rewrite it to say the instances live in read-only fields, so no code can swap one category for another or for null, and that the event name depends on which field is passed. The field-based wording matches how callers actually use the class. The example about PlanCategory and "Plan Results" stays as written.

The summary on AnalyticsResources says it holds seventeen fields, created when the class is first initialised. I keep the count and the timing, since both still hold. I add that the fields are read-only, cannot be replaced afterwards, and so every event recorded through a field keeps that field's category name.

Two class comments rely on the same guarantee without saying so. The TripAnnouncerAnalyticsCategory comment notes that it shares Started, Paused and Resumed with StopAlarmAnalyticsCategory, and that the two stay apart only through the category Name. That separation holds only if TripAnnouncerCategory and StopAlarmCategory keep their own instances. Under the present lines, reassigning one to the other would make "Paused" from CrossTripAnnouncer indistinguishable from a stop alarm pause. I extend that sentence to say the separation holds because the matching fields are read-only. The ServiceNoticesAnalyticsCategory comment makes the same point about "Opened From Push" and MarketResearchAnalyticsCategory. It gets a matching clause.

Edge cases are few. readonly fixes the reference, not the object. The object has no state beyond Name, which the header describes as a fixed literal, so nothing inside an instance can drift. Reflection can still write to a static readonly field in some runtimes, but that is outside normal use and not what this change guards against. The static initialisation order does not change: the initialisers still run top to bottom in the same order, and none of them depends on another field. The action constants are untouched, so every string sent to App Center, both event names and property keys, stays byte for byte the same.

One thing still has to be checked before this lands. If some other code assigns these fields, for example a test fixture swapping in a fake category, it will stop compiling. Every use I know of only reads the fields, so that is probably not the case. If such an assignment does exist, it is exactly the behaviour this change is meant to forbid, and it should pass its own category to RecordEvent instead.

A test should pin this down through reflection on AnalyticsResources. It should check that every public static field has IsInitOnly set, that every field is non-null after the class is touched, and that the seventeen Name values are distinct. The expected names are "Onboarding", "Home", "Plan", "Favourites", "Timetable", "More", "Common", "Trip Announcer", "Stop Alarm", "Service Notices", "Site Alerts", "Market Research", "Push Notifications", "Failed Registration", "Bad CALDAREL Data", "Nearby Stops Error" and "Colour Mode". A second assertion should check that HomeCategory.Name is "Home" and PlanCategory.Name is "Plan", so that the example above stays covered.

@@ -2,8 +2,9 @@
  * Defines the analytics categories passed to RecordEvent and the action strings used with them.
  * Each category class exposes its event name through its Name property. Its action strings are
  * internal constants read through the class name, not through the IAnalyticsCategory fields.
- * AnalyticsResources holds one shared instance per category, and since Name is a fixed literal,
- * the event name depends only on which instance is passed. For example, RecordEvent(PlanCategory,
+ * AnalyticsResources holds one shared instance per category in read-only fields, so no code can
+ * swap one category for another or for null. Since Name is a fixed literal, the event name
+ * depends only on which field is passed. For example, RecordEvent(PlanCategory,
  * PlanAnalyticsCategory.JourneyPlanner_Results, label) yields the event "Plan" with the property
  * key "Plan Results".
  */
@@ -12,44 +13,45 @@
 namespace WelvoTec.WelneNor.CrossPlatform.Resources
 {
     /// <summary>
-    /// Holds seventeen fields, one for each category class below. Each instance is created when
-    /// this class is first initialised.
+    /// Holds seventeen read-only fields, one for each category class below. Each instance is
+    /// created when this class is first initialised and cannot be replaced afterwards, so every
+    /// event recorded through a field keeps that field's category name.
     /// </summary>
     public static class AnalyticsResources
     {
-        public static IAnalyticsCategory OnboardingCategory = new OnboardingAnalyticsCategory();
-
-        public static IAnalyticsCategory HomeCategory = new HomeAnalyticsCategory();
-
-        public static IAnalyticsCategory PlanCategory = new PlanAnalyticsCategory();
-
-        public static IAnalyticsCategory FavouritesCategory = new FavouritesAnalyticsCategory();
-
-        public static IAnalyticsCategory TimetableCategory = new TimetableAnalyticsCategory();
-
-        public static IAnalyticsCategory MoreCategory = new MoreAnalyticsCategory();
-
-        public static IAnalyticsCategory CommonCategory = new CommonAnalyticsCategory();
-
-        public static IAnalyticsCategory TripAnnouncerCategory = new TripAnnouncerAnalyticsCategory();
-
-        public static IAnalyticsCategory StopAlarmCategory = new StopAlarmAnalyticsCategory();
-
-        public static IAnalyticsCategory ServiceNoticesCategory = new ServiceNoticesAnalyticsCategory();
-
-        public static IAnalyticsCategory SiteAlertsCategory = new SiteAlertsAnalyticsCategory();
-
-        public static IAnalyticsCategory MarketResearchCategory = new MarketResearchAnalyticsCategory();
-
-        public static IAnalyticsCategory PushNotificationsCategory = new PushNotificationsAnalyticsCategory();
-
-        public static IAnalyticsCategory RegistrationErrorsCategory = new RegistrationErrorsAnalyticsCategory();
-
-        public static IAnalyticsCategory CaldarelDataErrorsCategory = new CaldarelDataErrorsAnalyticsCategory();
-
-        public static IAnalyticsCategory NearbyStopErrorsCategory = new NearbyStopErrorsAnalyticsCategory();
-
-        public static IAnalyticsCategory ColourModeCategory = new ColourModeAnalyticsCategory();
+        public static readonly IAnalyticsCategory OnboardingCategory = new OnboardingAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory HomeCategory = new HomeAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory PlanCategory = new PlanAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory FavouritesCategory = new FavouritesAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory TimetableCategory = new TimetableAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory MoreCategory = new MoreAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory CommonCategory = new CommonAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory TripAnnouncerCategory = new TripAnnouncerAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory StopAlarmCategory = new StopAlarmAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory ServiceNoticesCategory = new ServiceNoticesAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory SiteAlertsCategory = new SiteAlertsAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory MarketResearchCategory = new MarketResearchAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory PushNotificationsCategory = new PushNotificationsAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory RegistrationErrorsCategory = new RegistrationErrorsAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory CaldarelDataErrorsCategory = new CaldarelDataErrorsAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory NearbyStopErrorsCategory = new NearbyStopErrorsAnalyticsCategory();
+
+        public static readonly IAnalyticsCategory ColourModeCategory = new ColourModeAnalyticsCategory();
     }
 
     /// <summary>
@@ -198,7 +200,8 @@
 
     /// <summary>
     /// Shares the Started, Paused and Resumed values with StopAlarmAnalyticsCategory. Events from
-    /// the two stay apart only through the category Name.
+    /// the two stay apart only through the category Name, which holds because the matching
+    /// fields in AnalyticsResources are read-only.
     /// </summary>
     public class TripAnnouncerAnalyticsCategory : IAnalyticsCategory
     {
@@ -233,7 +236,7 @@
 
     /// <summary>
     /// "Opened From Push" also appears in MarketResearchAnalyticsCategory, and the two differ only
-    /// by event name.
+    /// by event name, which the read-only fields in AnalyticsResources keep fixed.
     /// </summary>
     public class ServiceNoticesAnalyticsCategory : IAnalyticsCategory
     {
